The asset viewer checks the server for a new version of the viewed asset about every 2.5 seconds, and nothing can stop that. Someone who wants to study one version, or who is on a slow or metered connection, has no way to pause it or to check only when they choose.

Make automatic polling something the user can switch off and on again. The choice should be saved like the skybox and light rig choices, and it should default to on so existing setups behave as they do today. While polling is off, the user still needs a way to run one version check on demand. Switching namespace should still load the new namespace's asset.

Today `Update` is the only thing that drives polling after start-up. Whenever `_isLoading` is false and `_currentNamespace` is not `String.Empty`, it adds `Time.deltaTime` to `_pollVersionTicker`. Once the ticker passes `pollVersionDelay` (2.5 seconds), it starts `PollAssetVersion` by name and resets the ticker. No flag or stored option sits between those conditions and the coroutine. So as long as a namespace is set, the viewer keeps requesting the version text file indefinitely. The only other entry point is `OnCurrentNamespaceChanged`, which stops the running poll, clears `_currentAssetVersion` to -1 and starts a new one.

That is right for the main workflow, where someone uploads and watches the viewer pick up each build. It is wrong when the user wants the model on screen to stay as it is. Any upload in between replaces the instance. Only its rotation is kept, and the position is recentred by `SpawnAndCenterPrefab`. A user who has panned the asset loses that offset. The manager already persists per-user viewing choices through the options store, using `SetIntSlow` and `GetIntSlow` with keys like `skyboxPlayerPrefKey`. Whether to poll is the same kind of viewing preference, so it belongs next to them.

I want three things. The first is a stored on/off state for automatic polling, read in `Start` and written whenever it changes. It gets its own public key string beside the existing three, following their naming. The default is 1, meaning on, so anyone with no stored value sees no change. The second is a public property plus a toggle method, in the same shape as `ToggleSkybox` and `ToggleLightRig`, so the controller can bind it to a button. The third is a public method that starts a single check right away. Without it, turning polling off would leave no way to pick up a new build short of retyping the namespace.

The gate goes into the `Update` condition as one more term: `_autoPollEnabled && !_isLoading && _currentNamespace != String.Empty`. With polling off, the ticker no longer accumulates at all. Take frames of 0.1 seconds. Today the ticker reaches 2.6 on the 26th frame, passes 2.5, and a poll starts. With the stored value at 0, the ticker stays at 0.0 and no request goes out, however long the viewer stays open. With the stored value at 1, or no stored value, the 26th frame starts a poll exactly as before.

I considered stopping the coroutine when polling is switched off, the way `OnCurrentNamespaceChanged` does with `StopCoroutine("PollAssetVersion")`. I decided against it. A poll that is already running may sit between `_previousAssetBundle.Unload(true)` and the new download. Cutting it there leaves no bundle and an `_isLoading` flag that never goes back to false, and that would block every later check. Letting the current check finish is harmless: the switch means "stop starting new checks", and the next frame's condition honours that.

When the setter turns polling back on, it also resets `_pollVersionTicker` to 0. Today the ticker only resets after a poll starts. Without the reset, a value left over from before the switch could fire a poll on the very frame polling is re-enabled. After re-enabling, the user gets a full 2.5 seconds before the first automatic check, which matches what they see at start-up.

The manual check must not overlap a running poll. Two coroutines over the same state would fight over `_previousAssetBundle` and `AssetInstance`. So it refuses when `_isLoading` is true, and it also refuses when no namespace is set, because `_baseUrl` would then be meaningless. It returns whether it started a check, so a caller can give feedback. It starts the coroutine by name, like `Update` does, so a later namespace change can still stop it with `StopCoroutine`. `PollAssetVersion` sets `_isLoading` before its first `yield`, and `StartCoroutine` runs up to that point immediately. A second call in the same frame therefore already sees the flag and returns false. The manual check also resets the ticker, so with polling on, the automatic check does not fire straight after a manual one.

Changing the namespace still starts a poll even with automatic polling off. Typing a new namespace is an explicit request to see that asset, and showing the old asset under a new namespace label would be confusing. I leave `OnCurrentNamespaceChanged` functionally as it is and add a comment there, so nobody later adds the flag to that path. The same applies in `Start`. `CurrentNamespace` is assigned before the stored polling choice is read. A saved namespace therefore still produces one initial load, which is also what the tool-scenes test probably depends on when it expects an instance named "ViewerTarget(Clone)". I read the polling value after the skybox and light rig are restored and assign the field directly. Going through the setter would write back the value just read.

The file's header comment says Update polls whenever no load is running and a namespace is set. That stops being true, so I reword it to mention the stored option and the on-demand check. The comment above the `Update` condition also needs the new term. The `CurrentNamespace` setter's remark that a real change "restarts polling" stays accurate, because one check still starts there.

Storage uses `SetIntSlow` and `GetIntSlow` with 1 and 0, since those are the only option calls the file already makes for non-string values, and any nonzero value reads as on. The new key is separate from the three existing ones, so no stored format that other code reads changes. Everything the controller uses today keeps its shape: `AssetInstance`, `ActiveLightRig`, `ValidUrl`, `CurrentNamespace`, `CurrentSkybox`, `CurrentLightRig` and the two toggles plus `ResetAssetTransform`.

A test should pin down several things. With the option stored as 0 and a valid namespace, no second request happens after the initial load, however many seconds pass. Toggling twice restores the stored value 1, and the next automatic poll waits at least one full delay. The manual check returns false while a load is running and true otherwise. With polling off, changing `CurrentNamespace` still replaces `AssetInstance` with the new namespace's prefab.

@@ -1,8 +1,10 @@
 /*
  * Owns the asset viewer's scene content: the chosen skybox, the chosen light rig and an asset
  * downloaded from a URL built from the current namespace. Start restores the saved namespace,
- * skybox and light rig from the options store, and every change is written back. While no load is
- * running and a namespace is set, Update starts PollAssetVersion about every 2.5 seconds. That
+ * skybox and light rig, and whether automatic polling is on, from the options store, and every
+ * change is written back. While automatic polling is on, no load is running and a namespace is
+ * set, Update starts PollAssetVersion about every 2.5 seconds; CheckForNewVersion starts a single
+ * check on demand. That
  * coroutine fetches a version text file and, when its version differs from the loaded one,
  * downloads the asset bundle through Unity's cache keyed by that version, then replaces and
  * recentres the instance. Changing CurrentNamespace rebuilds the base URL and restarts polling
@@ -26,6 +28,10 @@
   public static readonly string namespacePlayerPrefKey = "AssetViewerLastUsedNamespace";
   public static readonly string lightRigPlayerPrefKey = "AssetViewerLastUsedLightRigId";
   public static readonly string skyboxPlayerPrefKey = "AssetViewerLastUsedSkyboxId";
+  /// <summary>
+  /// Stored as 1 when automatic version polling is on and 0 when it is off.
+  /// </summary>
+  public static readonly string autoPollPlayerPrefKey = "AssetViewerAutoPollVersion";
   
   /// <summary>
   /// Template copied into a new material each time a skybox is applied.
@@ -56,6 +62,12 @@
   private string _currentNamespace = String.Empty;
   
   private static readonly float pollVersionDelay = 2.5f;
+  
+  /// <summary>
+  /// When false, Update no longer polls on its own; only a namespace change or a manual check
+  /// fetches the version file. Replaced in Start by the stored value.
+  /// </summary>
+  private bool _autoPollEnabled = true;
 
   #endregion
 
@@ -116,6 +128,48 @@
     ApplyLightRig();
   }
   
+  /// <summary>
+  /// Whether Update checks for a new asset version on its own. Every change is saved to the
+  /// options store. Turning it off does not interrupt a check that is already running.
+  /// </summary>
+  public bool AutoPollEnabled
+  {
+    get { return _autoPollEnabled; }
+    
+    set
+    {
+      if(_autoPollEnabled != value)
+      {
+        _autoPollEnabled = value;
+        RalveRen.Instance.GetOptionsManager().SetIntSlow(autoPollPlayerPrefKey, value ? 1 : 0);
+        // Restart the countdown so re-enabling waits a full delay instead of firing at once.
+        _pollVersionTicker = 0.0f;
+      }
+    }
+  }
+  
+  public void ToggleAutoPoll()
+  {
+    AutoPollEnabled = !AutoPollEnabled;
+  }
+  
+  /// <summary>
+  /// Starts a single version check now, whether or not automatic polling is on. Does nothing and
+  /// returns false while a check is already running or no namespace is set.
+  /// </summary>
+  public bool CheckForNewVersion()
+  {
+    if(_isLoading || _currentNamespace == String.Empty)
+    {
+      return false;
+    }
+    
+    // Started by name, like Update, so a namespace change can still stop it.
+    _pollVersionTicker = 0.0f;
+    StartCoroutine("PollAssetVersion");
+    return true;
+  }
+  
   #region Unity overrides
   
   void Start()
@@ -129,6 +183,10 @@
     
     _currentLightRigId = options.GetIntSlow(lightRigPlayerPrefKey, 1) % lightRigs.Length;
     ApplyLightRig();
+    
+    // Read after the namespace is restored, so a saved namespace still gets its first load even
+    // with polling off. Set directly to avoid writing back the value just read.
+    _autoPollEnabled = options.GetIntSlow(autoPollPlayerPrefKey, 1) != 0;
   }
   
   private float _pollVersionTicker = 0.0f;
@@ -136,9 +194,9 @@
   
   void Update()
   {
-    // If we're not currently loading the asset, and we have a valid namespace,
-    // check over time if there's a new version released
-    if(!_isLoading && _currentNamespace != String.Empty)
+    // If automatic polling is on, we're not currently loading the asset, and we have a valid
+    // namespace, check over time if there's a new version released
+    if(_autoPollEnabled && !_isLoading && _currentNamespace != String.Empty)
     {
       _pollVersionTicker += Time.deltaTime;
       if(_pollVersionTicker > pollVersionDelay)
@@ -166,7 +224,8 @@
     
     StopCoroutine("PollAssetVersion");
     // Clearing the version forces the restarted poll to download whatever the new namespace
-    // publishes.
+    // publishes. This check runs even with automatic polling off, so switching namespace always
+    // loads that namespace's asset.
     _currentAssetVersion = -1;
     StartCoroutine("PollAssetVersion");
   }
